The plugin's debug log throws away its whole history once it grows past 10 MB. The next message deletes the file and starts over, so the entries that led up to a problem are gone right when someone downloads the log to investigate. Concurrent requests also write to the same file from separate logger instances. A write that collides with another one is silently dropped. The log should keep a small, bounded number of previous generations when it grows too large, and messages written at the same time should not be lost. Clearing the log should remove the older generations too.

Today `LogMessageAsync` checks whether the log file exists and is larger than `10 * 1024 * 1024` bytes. If it is, the file is deleted. The new message is then appended to a fresh, empty file. The size cap works, but it works by destroying everything. Debug logging is switched on when something is being investigated, and a busy shop can reach 10 MB quickly. The cut therefore lands at an arbitrary moment, and the download right afterwards holds a single timestamped line.

The second weakness is in the write path. Each write opens a `FileStream` with `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`. Readers are allowed, but a second writer is not. The logger is created per service, with new instances in the model factory, the page head builder, the token provider, the service itself and the HTML helper. All of them point at the same path built from `PluginLog.SystemName`. When two requests log at the same moment, the second `FileStream` constructor throws an `IOException`. The outer empty `catch` swallows it and the message disappears. The check-then-delete step has the same race: one writer can delete the file while another is deciding what to do with it.

I want size-based rotation instead of deletion. When the current file is over the limit, it becomes generation 1, the old generation 1 becomes 2, and so on. The oldest generation past a fixed count is deleted. I keep three archived generations next to the live file. The archive names come from the same `~/Plugins/` base and `_logFileName`, with an index before the extension, resolved through `_fileProvider.MapPath` the way the live path already is. That gives names like `ZENDATRALog.1.log` when the fallback name is in use. The limit becomes a named constant with the same value, so files of exactly 10,485,760 bytes still do not rotate. The `>` comparison is unchanged.

For the collisions I add a static `SemaphoreSlim(1, 1)`. It is static rather than per instance because the instances are independent but share one path. It serialises the rotation check and the append. `WaitAsync` keeps the logging call asynchronous, and the release sits in a `finally` so an exception in the write cannot leave the lock held. The `using var` stream and writer live inside that `try` and are disposed before the release. I considered opening the stream with `FileShare.Write` instead. That would stop the exception, but it would not stop interleaved writes or a rotation happening underneath an open handle. The lock solves both. It only covers this process, which matches how the plugin runs.

Moving files uses `File.Move` from `System.IO`, which is already imported. `System.Threading` has to be imported for the semaphore. Before each move I delete anything at the target, so the rotation never depends on an overwrite flag. If moving the live file fails, for example because something outside the process holds it open, I fall back to deleting it as today. That way a failed move of the live file never leaves the size cap weaker than it is now. The whole rotation stays inside the existing inner `try { } catch {}`, so a failure there still lets the message be written.

`ClearLogFile` has to change as well. Otherwise clearing would leave old generations on disk, and they would silently come back into play at the next rotation. It now deletes the live file and every archived index up to the generation count. It takes the same lock synchronously so it cannot race a concurrent append. The controller only calls it and then serves the download, so its behaviour there stays the same, just more complete. `ReadAllBytesAsync`, `GetFileName` and `GetLogFilePath` keep returning the live file only. The download keeps its current content and name, and the archives are there for anyone looking at the folder directly.

Take a live file of 10,485,761 bytes with one archive, `.1.log`, already present. Today the next message deletes the live file and writes one entry into a new one, while `.1.log` is untouched. With rotation, `.3.log` is checked and deleted if present, `.1.log` moves to `.2.log`, and the live file moves to `.1.log`. The message then starts a new live file. Take two requests logging at once with a small file. Today the second constructor can throw and its message is lost. Now the second request waits on the semaphore and appends after the first.

Edge cases: when `_showDebugInfo` is false the method returns before touching the lock, exactly as before. When no archives exist, the loop finds nothing and only the live file moves. When the live file does not exist, the rotation is never entered. The generation count bounds disk use at roughly four times the limit, which is a deliberate trade for keeping history.

A test should pin down a few things. A file just over the limit ends up as `.1.log`, and the new message lands in a fresh live file. Existing generations shift up by one, and the third is dropped rather than a fourth appearing. `ClearLogFile` leaves neither the live file nor any numbered archive. Many parallel `LogMessageAsync` calls produce every message in the file.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Nop.Core.Infrastructure;
 
@@ -7,6 +8,10 @@
 {
     public class ZENDATRALogger
     {
+        private const long MaxLogFileSize = 10 * 1024 * 1024;
+        private const int MaxArchivedLogFiles = 3;
+        private static readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+
         private readonly INopFileProvider _fileProvider;
         private readonly bool _showDebugInfo;
         private string _logFileName;
@@ -38,18 +43,26 @@
 
                 message = $"{DateTime.Now.ToString("u")} {Environment.NewLine}{message}";
 
+                await _writeLock.WaitAsync();
                 try
                 {
-                    if (_fileProvider.FileExists(_logFilePath) && (_fileProvider.FileLength(_logFilePath) > 10 * 1024 * 1024))
+                    try
                     {
-                        _fileProvider.DeleteFile(_logFilePath);
+                        if (_fileProvider.FileExists(_logFilePath) && (_fileProvider.FileLength(_logFilePath) > MaxLogFileSize))
+                        {
+                            RotateLogFiles();
+                        }
                     }
+                    catch {}
+
+                    using var fs = new FileStream(_logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                    using var sw = new StreamWriter(fs);
+                    await sw.WriteLineAsync(message);
                 }
-                catch {}
-
-                using var fs = new FileStream(_logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
-                using var sw = new StreamWriter(fs);
-                await sw.WriteLineAsync(message);
+                finally
+                {
+                    _writeLock.Release();
+                }
             }
             catch
             {
@@ -57,17 +70,71 @@
         }
         public void ClearLogFile()
         {
+            _writeLock.Wait();
             try
             {
                 if (_fileProvider.FileExists(_logFilePath))
                 {
                     _fileProvider.DeleteFile(_logFilePath);
                 }
+
+                for (var index = 1; index <= MaxArchivedLogFiles; index++)
+                {
+                    var archivedPath = GetArchivedLogFilePath(index);
+                    if (_fileProvider.FileExists(archivedPath))
+                    {
+                        _fileProvider.DeleteFile(archivedPath);
+                    }
+                }
             }
             catch { }
+            finally
+            {
+                _writeLock.Release();
+            }
         }
         public string GetFileName() => _fileProvider.GetFileName(_logFilePath);
         public string GetLogFilePath() => _logFilePath;
+
+        private string GetArchivedLogFilePath(int index) =>
+            _fileProvider.MapPath(@"~/Plugins/" + _logFileName + "." + index + ".log");
+
+        private void RotateLogFiles()
+        {
+            var oldestPath = GetArchivedLogFilePath(MaxArchivedLogFiles);
+            if (_fileProvider.FileExists(oldestPath))
+            {
+                _fileProvider.DeleteFile(oldestPath);
+            }
+
+            for (var index = MaxArchivedLogFiles - 1; index >= 1; index--)
+            {
+                var sourcePath = GetArchivedLogFilePath(index);
+                var targetPath = GetArchivedLogFilePath(index + 1);
+                if (_fileProvider.FileExists(sourcePath))
+                {
+                    if (_fileProvider.FileExists(targetPath))
+                    {
+                        _fileProvider.DeleteFile(targetPath);
+                    }
+                    File.Move(sourcePath, targetPath);
+                }
+            }
+
+            try
+            {
+                var firstArchivePath = GetArchivedLogFilePath(1);
+                if (_fileProvider.FileExists(firstArchivePath))
+                {
+                    _fileProvider.DeleteFile(firstArchivePath);
+                }
+                File.Move(_logFilePath, firstArchivePath);
+            }
+            catch
+            {
+                _fileProvider.DeleteFile(_logFilePath);
+            }
+        }
         public async Task<byte[]?> ReadAllBytesAsync()
         {
             if (!_fileProvider.FileExists(_logFilePath))
